The page scroller can only be moved one page at a time, by a swipe or a button. Code cannot open it on a given page or jump to one. When content children are shown or hidden, the page positions are rebuilt, but the current index and the easing target are not. The view then settles between pages, or the index points past the last page. Page indicators are also never told that the count changed.

Wanted:
- A public way to go to any page, eased or instantly, and to read the current page and the page count.
- A request made before the pages exist is honoured once they are built.
- After every change in page count, the index and target are consistent again and OnPageChanged reports the new count.

Today the component keeps three pieces of state that must agree. There is `pages`, the list of normalized positions. There is `currentPageIndex`. There is `targethorizontal`, the value `Update` lerps `rect.horizontalNormalizedPosition` toward. `ScrollByClickButton` and `OnEndDrag` move all three together: they step the index, call `OnPageChanged(pages.Count, currentPageIndex)`, and set the target from `pages[currentPageIndex]`. `UpdatePages` runs every frame after the start delay. Whenever the number of active children changes to a non-zero value, it rebuilds `pages` as i / (count - 1). It touches neither the index nor the target, so the three drift apart.

Take three pages at positions 0, 0.5 and 1, with the user on index 1, so the target is 0.5. Another child is activated and the list becomes 0, 1/3, 2/3 and 1. The target stays at 0.5, so the content eases to a point halfway between the second and third pages. The index still says 1. The next button press to the right sets the index to 2 and the target to 2/3.

Shrinking is worse. Say there are three pages and the user is on index 2. One child is hidden, leaving 0 and 1. The index stays 2. A right press fails `currentPageIndex < pages.Count - 1` and returns. A left press gives index 1 and target `pages[1]`, which is 1, the same target as before. The user presses left, gets a callback of (2, 1), and sees nothing move. Meanwhile no listener ever hears that the count went from 3 to 2, so a dot indicator keeps showing three dots.

The second gap is that there is no entry point for code. A screen that should open on a page, or a tab strip that jumps straight to page three, has no way to do it. The only moves are single steps, and the index is private. There is also the start delay: for `delay` seconds after `Start`, nothing builds `pages`. Any jump requested in that window, for example by whatever opens the panel in the same frame, has no positions to work with.

My plan has four parts. First, I add a public `ScrollToPage(int pageIndex, bool immediately = false)` and read-only `CurrentPageIndex` and `PageCount` properties. Second, I make `UpdatePages` restore consistency after every rebuild. Third, I keep a jump requested before the first build and apply it at that build. Fourth, I fold the duplicated step logic of the button and swipe paths into one private `StepPage`, so all moves go through code I can reason about in one place.

For the rebuild, the natural place is inside the `count != 0` branch, right after `pages` is refilled. There, `count` is at least 1, so `Mathf.Clamp(currentPageIndex, 0, count - 1)` is always a valid index. `targethorizontal` can be taken from `pages[currentPageIndex]`. I deliberately do not touch the zero-active-children path. The existing comment says the old positions stay when nothing is active, and the same should hold for the index and target. After clamping, the rebuild notifies listeners with the new count and index.

That notification is the one behaviour callers will notice. A listener now gets a call on the first build, reporting the count and page 0 (or the pending page), and again on every count change. I think that is exactly what an indicator needs. The first-build call is also the only way a listener can learn the initial count without polling.

The rebuild notification runs from `Update`, so it must not start throwing in scenes where nobody assigned `OnPageChanged`. The button and swipe paths invoke the delegate directly today. I leave them that way inside `StepPage`, because changing their exception behaviour is not what this work is about. The new paths, the rebuild and `ScrollToPage`, go through a small `NotifyPageChanged` that checks for null first. That way, a component with no listener keeps working exactly as before and merely gains the new abilities.

`ScrollToPage` clamps the requested index into the existing range. It sets the index and target and calls the listener only when the index actually changed, which mirrors how the step paths stay silent at the edges. With `immediately`, it also writes `targethorizontal` into `rect.horizontalNormalizedPosition` through a `SnapToTarget` helper. That helper skips the write when `rect` is still null, which it is before `Start`. Afterwards, `Update`'s lerp toward the same value is a no-op.

When `pages` is still empty, `ScrollToPage` cannot clamp. It stores `Mathf.Max(0, pageIndex)` in `currentPageIndex` and remembers the `immediately` flag in a new `snapOnRebuild` field. The rebuild's clamp then turns that stored index into a real page. If the flag was set, the rebuild clears it and snaps instead of easing, so a panel opened on page three does not visibly slide there from page one.

Storing an index with no pages creates a state the step paths never saw before: an index above zero with an empty list. A left press would have decremented it and then read `pages[1]` from an empty list. So `StepPage` returns early when `pages.Count` is 0. Today that state cannot arise with a non-zero index, because `pages` is never emptied once built. With index 0, both directions already returned without a callback. The early return therefore changes nothing for existing calls.

I considered two alternatives. One is to clamp lazily inside each step path. That would still leave the target stale after growth and would never tell listeners about the new count. The other is to recompute the index from the current scroll position on rebuild. That would fight an ongoing ease and surprise a user mid-transition. Keeping the logical page stable and re-deriving its position is the least surprising choice. `OnEndDrag(null)` keeps its place at the end of `UpdatePages`, so a rebuild still ends a drag and lets easing resume toward the freshly computed target.

The refactor keeps the swipe semantics intact. `OnEndDrag` still derives `bScrollLeft` from `position.x < pressPosition.x` and hands it to `StepPage`. A finger released left of where it pressed still advances, and any other release still goes back. The edge comments remain true. The button path hands `bScrollToRight` to the same method.

The existing test harness calls both paths on a fresh component whose pages were never built. Before and after, the right press, the left press and both swipes all return without any callback, so its `changes` list stays empty exactly as now.

New tests should pin down several things:
- `ScrollToPage` on an unbuilt component reports nothing, and `CurrentPageIndex` returns the stored value.
- `ScrollToPage(-3)` stores 0.
- After pages exist, jumping to an out-of-range index clamps to the last page and reports it once, while jumping to the current page reports nothing.
- With the state mutated to three pages on index 2 and one child then hidden, the next rebuild yields index 1, a target of 1, and a callback of "2:1".
- Growing from three pages on index 1 to four gives a target of 1/3 and "4:1".

@@ -2,7 +2,10 @@
  * Snaps a horizontal ScrollRect on the same object to whole pages. Each active child of the
  * content is one page, stored as a normalized horizontal position. A swipe or button press moves
  * currentPageIndex by one, reports it through OnPageChanged and sets the target that Update eases
- * toward while no drag is in progress.
+ * toward while no drag is in progress. ScrollToPage jumps straight to any page, eased or at once;
+ * a request made before the pages exist is kept and applied when they are first built. Whenever
+ * the page count changes, the index is clamped to the new range, the target is recomputed for the
+ * new layout and OnPageChanged reports the new count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,24 @@
     //是否拖拽结束
     private bool isDrag = false;
     public System.Action<int, int> OnPageChanged = null;
+    //页面建好后立即跳到目标位置
+    private bool snapOnRebuild = false;
+
+    /// <summary>
+    /// Index of the page the scroll is on or easing toward.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return currentPageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages from the last rebuild; 0 until the pages are first built.
+    /// </summary>
+    public int PageCount
+    {
+        get { return pages.Count; }
+    }
 
     void Start()
     {
@@ -55,31 +76,35 @@
 
     public void ScrollByClickButton(bool bScrollToRight)
     {
-        if (bScrollToRight == true)
-        {
-            if (currentPageIndex < pages.Count - 1)
-            {
-                currentPageIndex++;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (currentPageIndex > 0)
-            {
-                currentPageIndex--;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        OnPageChanged(pages.Count, currentPageIndex);
+        StepPage(bScrollToRight);
+    }
+
+    /// <summary>
+    /// Moves to pageIndex, clamped to the existing pages. With immediately the content jumps there
+    /// this frame instead of easing. Before the pages are built the request is kept and applied at
+    /// the first rebuild.
+    /// </summary>
+    public void ScrollToPage(int pageIndex, bool immediately = false)
+    {
+        if (pages.Count == 0)
+        {
+            currentPageIndex = Mathf.Max(0, pageIndex);
+            snapOnRebuild = immediately;
+            return;
+        }
+
+        int index = Mathf.Clamp(pageIndex, 0, pages.Count - 1);
+        bool changed = index != currentPageIndex;
+        currentPageIndex = index;
         targethorizontal = pages[currentPageIndex];
+        if (immediately)
+        {
+            SnapToTarget();
+        }
+        if (changed)
+        {
+            NotifyPageChanged();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -106,31 +131,58 @@
 
             // At the last or first page the swipe is ignored: the index, callback and target all
             // stay unchanged.
-            if (bScrollLeft == true)
-            {
-                if (currentPageIndex < pages.Count - 1)
-                {
-                    currentPageIndex++;
-                }
-                else
-                {
-                    return;
-                }
+            StepPage(bScrollLeft);
+        }
+    }
+
+    private void StepPage(bool bForward)
+    {
+        // Pages are not built yet; an index requested through ScrollToPage waits for the rebuild.
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        if (bForward == true)
+        {
+            if (currentPageIndex < pages.Count - 1)
+            {
+                currentPageIndex++;
             }
             else
             {
-                if (currentPageIndex > 0)
-                {
-                    currentPageIndex--;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+                return;
+            }
+        }
+        else
+        {
+            if (currentPageIndex > 0)
+            {
+                currentPageIndex--;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        OnPageChanged(pages.Count, currentPageIndex);
+        targethorizontal = pages[currentPageIndex];
+    }
+
+    private void SnapToTarget()
+    {
+        if (rect != null)
+        {
+            rect.horizontalNormalizedPosition = targethorizontal;
+        }
+    }
+
+    private void NotifyPageChanged()
+    {
+        if (OnPageChanged != null)
+        {
             OnPageChanged(pages.Count, currentPageIndex);
-            targethorizontal = pages[currentPageIndex];
         }
     }
 
@@ -166,6 +218,17 @@
                 }
                 pages.Add(page);
             }
+
+            // Keep the index inside the new range and recompute its position, since the same
+            // index sits at a different normalized position once the count changes.
+            currentPageIndex = Mathf.Clamp(currentPageIndex, 0, count - 1);
+            targethorizontal = pages[currentPageIndex];
+            if (snapOnRebuild)
+            {
+                snapOnRebuild = false;
+                SnapToTarget();
+            }
+            NotifyPageChanged();
         }
         // With no event data this only clears isDrag, and only when dragging is enabled, so easing
         // resumes after a rebuild.
